The fretboard draws every inlay as one centred dot, so the 12th and 24th frets look just like the 3rd or 5th. A real neck marks each octave with a pair of dots, and players use it to find their place. Octave inlays should show two dots; the others stay as they are.

The constructor walks `instrument.Inlays` and puts one `Ellipse` of size `Height / 8` at `Helper.GetCoord(inlay)`, vertically centred at `(Height - dotSize) / 2`. It does not ask which fret the inlay is on, so the octave frets get the same single mark as every other inlay. On a drawn board with many frets, that double mark is the main landmark a player uses to read positions, so the picture is wrong exactly where it matters most.

The fix is to keep the horizontal position as it is, from `GetCoord(inlay)` with the same half-size offset, and vary only the vertical placement. An inlay on a positive multiple of 12 gets two dots, at one third and two thirds of the board height. Any other inlay keeps its single centred dot. Writing the ellipse setup out twice inside the loop would copy seven lines of brush and size code, so I am moving the creation into a small private helper next to `AddRectangle`. That matches how the file already builds its rectangles. The dot colour and size do not change.

Take a board with `Height` 60, so `dotSize` is 7.5. Today an inlay at fret 12 is one dot with its top at 26.25. After the change it becomes two dots with tops at 16.25 and 36.25, and both share the same left edge the single dot had. An inlay at fret 5 still has its top at 26.25. Fret 24 also gets the pair, because it is a multiple of 12.

I require `inlay > 0`, so a stray 0 in the inlay list does not turn into a double dot at the nut. The dots still go in before the strings, so the strings draw over them as they do now. `Clean`, `Rotate` and the marker logic do not touch the inlays, so nothing else needs to change. A test should check that a board with inlays at 5 and 12 has three inlay ellipses, one centred and two stacked, and that the two stacked ones share a left coordinate.

@@ -54,13 +54,14 @@
             double dotSize = Height / 8d;
             foreach (int inlay in instrument.Inlays)
             {
-                Ellipse dot = new Ellipse();
-                dot.Width = dotSize;
-                dot.Height = dotSize;
-                dot.Fill = Brushes.WhiteSmoke;
-                Canvas.SetLeft(dot, PlayerItem.PlayerItem.Helper.GetCoord(inlay) - dotSize / 2);
-                Canvas.SetTop(dot, (Height - dotSize) / 2);
-                Children.Add(dot);
+                double left = PlayerItem.PlayerItem.Helper.GetCoord(inlay) - dotSize / 2;
+                if (inlay > 0 && inlay % 12 == 0)
+                {
+                    AddDot(left, Height / 3 - dotSize / 2, dotSize);
+                    AddDot(left, Height * 2 / 3 - dotSize / 2, dotSize);
+                }
+                else
+                    AddDot(left, (Height - dotSize) / 2, dotSize);
             }
 
             foreach (WoundString w in instrument.Strings)
@@ -194,6 +195,17 @@
             return App.instrument.Scale - App.instrument.Scale / Math.Pow(2, n / 12d);
         }
 
+        private void AddDot(double left, double top, double size)
+        {
+            Ellipse dot = new Ellipse();
+            dot.Width = size;
+            dot.Height = size;
+            dot.Fill = Brushes.WhiteSmoke;
+            Canvas.SetLeft(dot, left);
+            Canvas.SetTop(dot, top);
+            Children.Add(dot);
+        }
+
         private void AddRectangle(double left, double top, double width, double height, Brush fill)
         {
             Rectangle rectangle = new Rectangle();
